Any angle typed for a joint is applied as it stands, so a slip such as "900" or "200" swings that joint far past where a real arm would stop, often straight through the link above it. I'd like to give each of the four joints its own lowest and highest angle in the Inspector, with typed angles beyond that range stopping at the nearer end. It must be off by default so existing scenes pose exactly as they do now. The typed text should stay untouched, and the saved start pose should not be limited.

Right now the four parsed numbers go straight into Quaternion.AngleAxis, and the result is assigned to each joint's localRotation. Nothing sits between the number and the pose. Typing "200" for Ax2 therefore turns it 200 degrees about local X, and the component has no place to say that the joint should stop sooner. Because the joints are nested, an excessive angle on one carries every joint below it along too.

The need is a range per joint, because the four joints do not share a role: the first turns about Y and the others about X, and a base usually travels further than an elbow. A single shared range would either hold the base back or leave the others too loose. I use one Vector2 per joint, which the Inspector draws as a compact pair, with x and y as the two ends. That sits naturally beside the public InputField members, which are already one per joint.

The limit belongs where the angle is applied. I considered treating an out-of-range number as a failed parse, but the header says a failed parse sends the joints back to the rotations saved in Start, so one digit too many would throw the whole arm back to its start pose. Stopping at the nearer end is closer to how a physical joint behaves and leaves the other three alone. I also considered writing the limited number back into the text field, but Update runs every frame, so that would rewrite the text under someone who is still typing. The text stays as entered and only the pose is limited.

Existing scenes have to keep their poses, so a switch, LimitAngles, starts out false, and the helper returns the typed angle unchanged while it is off. A component already saved in a scene should pick up the initial values for the new members. The ranges start at -360 to 360, so switching the feature on in order to restrict one joint leaves ordinary entries such as "270" on the others as they were. Only larger numbers are affected by those starting ranges: "400" becomes 360 once the switch is on.

Take Ax2 with a range of -90 to 90. Today "200" gives a rotation of 200 degrees about local X. With the switch on, the same text gives 90, and "-120" gives -90 instead of -120. "45" gives 45 both before and after. With the switch off, "200" still gives 200.

Two edge cases need a decision. Someone may enter the ends the wrong way round, and Mathf.Clamp does not sort its bounds, so I take the smaller and the larger of the pair first; 90 and -90 then behave just like -90 and 90. The other is equivalent angles: "350" describes the same orientation as -10, yet in a range of -20 to 20 it stops at 20. I compare the number as typed, because wrapping would make a range wider than one turn meaningless and would make a large typo land somewhere unexpected. A comment records that choice.

Two comments need care as well. The one above the assignments says "90" on Ax1 is a quarter turn and "0" means identity, and neither holds if the range excludes that angle, so it has to say so. The header should mention the ranges and that they are off at first. The saved start rotations are world rotations rather than typed angles, so a range in local degrees does not translate to them cleanly, and I leave them out of the limit and say that beside the new members.

A test should pin down that with the switch off, "200" on a joint still yields a 200 degree local rotation even when a narrow range is set. With it on, it should check a value below, inside and above the range, a reversed pair, and that restricting one joint does not alter the local rotation of another. It should also confirm that the field's text is still what was typed.

@@ -1,7 +1,8 @@
 /*
  * Lets four joints be posed from four text fields each frame, and puts them back to the world
  * rotations saved in Start if any field fails to parse. The joints form a nested chain, Ax1 to
- * Ax4, so each angle is applied relative to the joint above it.
+ * Ax4, so each angle is applied relative to the joint above it. Each joint also has a range that
+ * its typed angle can be held within, which is off until LimitAngles is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,15 @@
     public InputField Ax2Input;
     public InputField Ax3Input;
     public InputField Ax4Input;
+
+    // While LimitAngles is on, each typed angle is held within its joint's range, given in degrees
+    // with one end in x and the other in y. The text fields keep what was typed, and the pose
+    // saved in Start is not limited.
+    public bool LimitAngles = false;
+    public Vector2 Ax1Limits = new Vector2(-360f, 360f);
+    public Vector2 Ax2Limits = new Vector2(-360f, 360f);
+    public Vector2 Ax3Limits = new Vector2(-360f, 360f);
+    public Vector2 Ax4Limits = new Vector2(-360f, 360f);
 
     private GameObject Ax1;
     private GameObject Ax2;
@@ -37,6 +47,22 @@
         ax4InitRotation = Ax4.transform.rotation;
     }
 
+    // Gives the angle to pose a joint at: the typed angle itself while LimitAngles is off, or the
+    // nearest angle within the range while it is on. The number is compared as typed, so "350" is
+    // not taken for -10.
+    private float ApplyLimits(float typedDeg, Vector2 limits)
+    {
+        if (!LimitAngles)
+        {
+            return typedDeg;
+        }
+
+        // The two ends may be entered in either order.
+        float lowest = Mathf.Min(limits.x, limits.y);
+        float highest = Mathf.Max(limits.x, limits.y);
+        return Mathf.Clamp(typedDeg, lowest, highest);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -51,11 +77,12 @@
         {
             // The first joint turns about local Y and the other three turn about local X, for
             // example "90" on Ax1 turns the whole chain a quarter turn about Y. Values set the
-            // local rotation outright, so "0" means identity.
-            Ax1.transform.localRotation = Quaternion.AngleAxis(ax1Deg, new Vector3(0f, 1f, 0f));
-            Ax2.transform.localRotation = Quaternion.AngleAxis(ax2Deg, new Vector3(1f, 0f, 0f));
-            Ax3.transform.localRotation = Quaternion.AngleAxis(ax3Deg, new Vector3(1f, 0f, 0f));
-            Ax4.transform.localRotation = Quaternion.AngleAxis(ax4Deg, new Vector3(1f, 0f, 0f));
+            // local rotation outright, so "0" means identity. Both hold unless LimitAngles is on
+            // and the joint's range leaves that angle out; the joint then stops at the nearer end.
+            Ax1.transform.localRotation = Quaternion.AngleAxis(ApplyLimits(ax1Deg, Ax1Limits), new Vector3(0f, 1f, 0f));
+            Ax2.transform.localRotation = Quaternion.AngleAxis(ApplyLimits(ax2Deg, Ax2Limits), new Vector3(1f, 0f, 0f));
+            Ax3.transform.localRotation = Quaternion.AngleAxis(ApplyLimits(ax3Deg, Ax3Limits), new Vector3(1f, 0f, 0f));
+            Ax4.transform.localRotation = Quaternion.AngleAxis(ApplyLimits(ax4Deg, Ax4Limits), new Vector3(1f, 0f, 0f));
         }
         else
         {
